Every call in the insurance client contract answers with a bare int: zero for success, negative for failure, positive for a warning. The contract only warns callers to check the sign, so each caller has to work that out by hand, and a plain test against zero silently turns a warning into a failure. Give callers one shared way to turn a return code into a named outcome of success, warning or failure. Each method's documentation should point to it and be well formed, so that editors can show it. Existing signatures and return values must stay as they are.

The interface summary states the rule plainly: zero on success, a negative value on failure, a positive value for a warning, and callers must check the sign rather than only test for zero. Below that sentence, all five methods return a plain int, and nothing in the contract turns the rule into code. The rule lives in prose, so every caller has to translate it again. That is the gap I want to close.

The mistake it invites is easy to picture. A caller that writes a comparison of the code with zero gets two answers where the contract has three. With a return of 3, such a test says "not zero" and the caller takes the failure path, although the contract calls 3 a warning. With -1 the same test happens to be right. Under the new code, InvokeReturnCode.ToStatus(3) gives InvokeStatus.Warning, ToStatus(-1) gives InvokeStatus.Failure and ToStatus(0) gives InvokeStatus.Success, so the three cases can no longer collapse into two by accident.

I considered changing the return type of the methods to the enum, which would be the tidiest contract on paper. It is not compatible, though. InvokeDllCenter, InvokeOcxCenter and InvokeRestCenter all implement these methods with int, and InvokeHelper works through the interface it gets from the factory. Changing the type would break all of them and would also throw away the exact number, which somebody may want to show or record. So the signatures stay, and the interpretation sits beside them as something a caller opts into.

A second option is an extension method on int, so that a caller could write the conversion straight after the call. I decide against it because it would be offered on every integer in any code that has this namespace in scope, including counts and indexes that have nothing to do with the client library. A static method on a class named for return codes says what kind of number it expects. Adding a member to the interface itself is no better: the three implementations would each need a copy of a rule that does not vary between them.

For the enum I give the members the values -1, 0 and 1, matching the sign they stand for. That keeps the numbers from contradicting the contract if one ever turns up in a debugger or a message. One consequence is that an unassigned InvokeStatus field reads as Success, exactly as an unassigned int return code does today, so it is no new trap, but callers should assign the status from a real call. The method compares with zero instead of casting, since a cast of 3 would produce a value with no name.

The edges are simple, because every int is negative, positive or zero, and the three branches cover them all. int.MinValue is a failure and int.MaxValue a warning, with no arithmetic that could overflow. I leave the messages alone. DownloadFile has no pErrMsg while the other methods do, so deciding which text belongs to an outcome is a separate question from naming the outcome, and the caller still reads the ref arguments as before.

The documentation needs to move with this, or nobody will find the helper. At each method the comment runs straight into the signature, and the summary element is never closed, so the comment is not well-formed XML and an editor probably shows little or nothing of it. A returns element only makes sense after a closed summary, so I close it on all five methods and add the pointer there. The interface summary gets the same reference right after its sentence about checking the sign.

A test should pin down ToStatus for 0, for -1 and 1 as the nearest neighbours, for something larger such as 3, and for both ends of the int range. The positive cases matter most, since they are the ones a zero test gets wrong. Nothing existing calls the new method, so behaviour does not change until a caller adopts it; whether InvokeHelper should do so still has to be checked against how it treats warnings now.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Calling contract for the insurance client library. Every method returns zero on success, a
     /// negative value on failure, and a positive value for a warning, so callers must check the
-    /// sign rather than only test for zero.
+    /// sign rather than only test for zero. <see cref="InvokeReturnCode.ToStatus"/> makes that check
+    /// and names the outcome as an <see cref="InvokeStatus"/>.
     /// </summary>
     interface IInvokeCenter
     {
@@ -19,6 +20,8 @@
         ///信息类别编码按照国家有关文件的要求定义即可。
         ///除公共参数外，严禁在JSON下送入其他结点。
         ///出参属性可空的，医保端处理，当属性字典项没有值设置缺失或者为NULL，医保端统一作为空值处理。
+        ///</summary>
+        ///<returns>返回码，用 <see cref="InvokeReturnCode.ToStatus"/> 判定成功、告警或失败。</returns>
         int Init(ref string pErrMsg);
 
         ///<summary>
@@ -32,6 +35,8 @@
         ///信息类别编码按照国家有关文件的要求定义即可。
         ///除公共参数外，严禁在JSON下送入其他结点。
         ///出参属性可空的，医保端处理，当属性字典项没有值设置缺失或者为NULL，医保端统一作为空值处理。
+        ///</summary>
+        ///<returns>返回码，用 <see cref="InvokeReturnCode.ToStatus"/> 判定成功、告警或失败。</returns>
         int DownloadFile(string inputData, ref string outputData);
 
         ///<summary>
@@ -45,6 +50,8 @@
         ///信息类别编码按照国家有关文件的要求定义即可。
         ///除公共参数外，严禁在JSON下送入其他结点。
         ///出参属性可空的，医保端处理，当属性字典项没有值设置缺失或者为NULL，医保端统一作为空值处理。
+        ///</summary>
+        ///<returns>返回码，用 <see cref="InvokeReturnCode.ToStatus"/> 判定成功、告警或失败。</returns>
         int UploadFile(string inputData, ref string outputData, ref string pErrMsg);
 
         ///<summary>
@@ -58,6 +65,8 @@
         ///信息类别编码按照国家有关文件的要求定义即可。
         ///除公共参数外，严禁在JSON下送入其他结点。
         ///出参属性可空的，医保端处理，当属性字典项没有值设置缺失或者为NULL，医保端统一作为空值处理。
+        ///</summary>
+        ///<returns>返回码，用 <see cref="InvokeReturnCode.ToStatus"/> 判定成功、告警或失败。</returns>
         int Business(string inputData, ref string outputData, ref string pErrMsg);
 
         ///<summary>
@@ -71,6 +80,40 @@
         ///信息类别编码按照国家有关文件的要求定义即可。
         ///除公共参数外，严禁在JSON下送入其他结点。
         ///出参属性可空的，医保端处理，当属性字典项没有值设置缺失或者为NULL，医保端统一作为空值处理。
+        ///</summary>
+        ///<returns>返回码，用 <see cref="InvokeReturnCode.ToStatus"/> 判定成功、告警或失败。</returns>
         int BusinessExt(string inputData, ref string outputData, ref string pErrMsg);
     }
+
+    /// <summary>
+    /// Outcome of an <see cref="IInvokeCenter"/> call. Each value is the sign of the return codes
+    /// it stands for.
+    /// </summary>
+    enum InvokeStatus
+    {
+        /// <summary>小于零：失败。</summary>
+        Failure = -1,
+        /// <summary>等于零：成功。</summary>
+        Success = 0,
+        /// <summary>大于零：告警。</summary>
+        Warning = 1
+    }
+
+    /// <summary>
+    /// Reads the return codes of <see cref="IInvokeCenter"/>.
+    /// </summary>
+    static class InvokeReturnCode
+    {
+        /// <summary>
+        /// Names the outcome that the sign of <paramref name="returnCode"/> stands for.
+        /// </summary>
+        public static InvokeStatus ToStatus(int returnCode)
+        {
+            if (returnCode < 0)
+            {
+                return InvokeStatus.Failure;
+            }
+            return returnCode > 0 ? InvokeStatus.Warning : InvokeStatus.Success;
+        }
+    }
 }
